Upgrade bonuses can only be turned into display text one upgrade at a time. A screen that wants to show how much a captain has gained overall has to join several of those texts, which repeats the same stat with partial values. Provide a text with each stat's total across the captain's whole upgrade history, in the same look as the single-upgrade text, which stays as it is.

GetUpStr takes a single UpgradeDetail, sorts its entries with SortUpType, and builds one segment per entry: the label from GetPropStrByType, a plus sign, the value in green, and a trailing space. That suits a notice about one level gained. Nothing here answers the broader question of what a captain has gained over all upgrades, although the header comment says UpdateCaptain carries the old history over, so the data for it is kept on the captain.

Take a history of two upgrades, the first with type 1 adding 3 and type 2 adding 2, the second with type 1 adding 4. Today the best a view can do is call GetUpStr twice and join the results, which reads as label 1 +3, label 2 +2, label 1 +4, and the player has to do the sum. With GetTotalUpStr the same captain gives label 1 +7, then label 2 +2. For a captain with only the first upgrade, both methods give the same text, because each type occurs once and the order is by type in both.

I want the total to live beside GetUpStr, since the label, the colour and the spacing are decided here. Copying the format string into a second method would let the two texts drift apart, so I move the segment building into a private helper, FormatUp, that both use. It takes the type and the value already as a string, and builds exactly what the loop in GetUpStr builds now, so the single-upgrade text does not change. Building a temporary UpgradeDetail with summed entries and passing it to GetUpStr is the other obvious route, but that means constructing message objects purely for display, and I would rather not do that.

For the summing I flatten the entries of info.upgradeDetail, group them by type, order the groups by key and add up the values. This leaves the captain's lists untouched, whereas GetUpStr sorts the detail it is given in place. A captain with no upgrades yields an empty string, as an upgrade without entries does in GetUpStr. A type that appears in only some upgrades still gets its segment, and a total of zero is shown as +0 instead of being dropped, which matches how a single zero entry is shown today.

A test should pin down the two-upgrade example, with one segment per type and the types in ascending order even when the history lists them otherwise. It should also cover the empty history, and check that GetUpStr returns the same string as before for a detail with several entries. The total is only as complete as the history the captain carries, so it still has to be checked that the server's initial list includes past upgrades. The header comment describes only the single-upgrade text, so it needs to mention the total too.

@@ -3,7 +3,8 @@
  * which AniProxy.ShowAward turns into notices. Init must supply the list first, because every
  * other method uses captainlist directly. UpdateCaptain replaces an entry in place, carries over
  * the old upgrade history, and tags level drops as Demote and rises as LvUp. GetUpStr formats one
- * upgrade's stat bonuses for display.
+ * upgrade's stat bonuses for display, and GetTotalUpStr does the same for the sum of all upgrades
+ * in a captain's history.
  */
 using framework.mvc;
 using framwork.cc;
@@ -113,11 +114,34 @@
             upgrade.detail.Sort(SortUpType);
             foreach (CaptainInfo.UpgradeData detail in upgrade.detail)
             {
-                string str = GetPropStrByType(detail.type) + "+{0}";
-                warp += string.Format(str,
-                    framework.utils.Style.SetColor(detail.add.ToString(), "#00FF00")) + " ";
+                warp += FormatUp(detail.type, detail.add.ToString());
             }
             return warp;
+        }
+
+        /// <summary>
+        /// Adds up the bonuses of every upgrade in the captain's history and emits one segment per
+        /// type, in ascending order of type and in the same format as GetUpStr. The captain's lists
+        /// are not reordered. The result is empty when there are no upgrades.
+        /// </summary>
+        public string GetTotalUpStr(CaptainInfo info)
+        {
+            string warp = string.Empty;
+            var totals = info.upgradeDetail
+                .SelectMany(upgrade => upgrade.detail)
+                .GroupBy(data => data.type)
+                .OrderBy(g => g.Key);
+            foreach (var total in totals)
+            {
+                warp += FormatUp(total.Key, total.Sum(data => data.add).ToString());
+            }
+            return warp;
+        }
+
+        private string FormatUp(int type, string add)
+        {
+            string str = GetPropStrByType(type) + "+{0}";
+            return string.Format(str, framework.utils.Style.SetColor(add, "#00FF00")) + " ";
         }
 
         public string GetPropStrByType(int type)
